Invoke-GetSegmentQoSBinding can only read a binding map when the caller supplies three separate ids: Tier-1, segment and binding map. Policy objects refer to one another by a single path, so anyone holding the path of a map has to cut it apart by hand, and a slip swaps one plain string for another unnoticed. Let the cmdlet also take that path whole, through a PolicyPath parameter used instead of the three ids. A path that does not name a QoS binding map on a Tier-1 segment should be refused before any request is sent. Calls that pass ids must behave as they do today.

The cmdlet has one way to say which map to read. Tier1Id, SegmentId and SegmentQosProfileBindingMapId are all marked Mandatory = true, and CallApiProxy hands them straight to api.GetSegmentQoSBinding in that order. Nothing accepts a combined reference, so a caller who has the path has to split it and put each piece into the right parameter.

That is an awkward job to leave to scripts. The comment above the call already warns that all three values are strings and that a reorder would not be caught at compile time, and the same holds for the person typing them. The path carries the order in itself: each id follows the name of its collection. Reading the ids from there removes the chance of mixing them up.

I want the path to be an alternative and not an addition, so parameter sets are the natural tool. The three ids go into one set and PolicyPath into another, each mandatory within its own. PowerShell then refuses a call that mixes PolicyPath with SegmentId, and I need no code to decide which of them wins. The id set has to be the default one. Without that, a call with no arguments would leave two candidate sets with nothing to choose between them, where today it prompts for the missing ids.

Another route would be to let SegmentQosProfileBindingMapId take either an id or a full path. I reject it because the other two ids would still be mandatory, or would have to become optional and be checked by hand, and the meaning of one parameter would depend on the shape of its value. A separate parameter keeps the present ones exactly as they are for people who use them.

For the shape of the path I rely on the policy tree layout for this resource: /infra/tier-1s/, the Tier-1 id, /segments/, the segment id, /segment-qos-profile-binding-maps/, the map id. One regular expression with three named groups describes it. The same constant serves the ValidatePattern attribute and the extraction in CallApiProxy, so what is accepted and what is taken apart cannot drift away from each other. Each id is matched as one or more characters other than a slash, and the pattern is anchored at both ends.

Two details of that attribute matter. ValidatePattern ignores case by default, while Regex.Match does not, so a path beginning with /INFRA would pass validation, fail to match later and give three empty ids. Setting Options to RegexOptions.None makes both sides agree. I also end the pattern with \z and not with a dollar sign, because the dollar sign would tolerate a trailing newline. Validating at binding time is better than throwing inside CallApiProxy, which is an iterator and does nothing until it is enumerated; a bad path is refused before the call is ever reached.

Take /infra/tier-1s/t1-prod/segments/web/segment-qos-profile-binding-maps/default. Today the caller has to turn it into Tier1Id t1-prod, SegmentId web and SegmentQosProfileBindingMapId default, and there is no parameter that takes it whole. With PolicyPath the groups give t1-prod, web and default, and the API method receives the same three arguments in the same order. Now take /infra/segments/web/segment-qos-profile-binding-maps/default, which has no Tier-1 part. It does not match, so the cmdlet reports a parameter validation error and sends nothing. That is right, since this operation needs a Tier-1 id and the path has none to offer.

Pipeline input needs care. Tier1Id takes its value from the pipeline, and that must keep working, so it keeps ValueFromPipeline inside the id set. I do not give PolicyPath the same ability: two string parameters competing for one piped string would make the binding hard to predict, and a bare Tier-1 id could end up being tried as a path. In CallApiProxy I copy the ids into locals and replace them only when PolicyPath is not null. I leave the properties alone, so the parameters go on holding only what the caller supplied.

The ids from the path go to the API method as they stand, just like ids typed by hand. Any escaping for the URL is probably done in the client, and it applies equally to both forms. The summaries that call the three ids simply required stop being accurate, so they should say that PolicyPath can replace them. The new import brings in several type names, and the generic ones could clash with the policy model namespace, so I declare the match result with var and spell out only Regex and RegexOptions.

Tests should pin down that the sample path and the three separate ids lead to the same arguments, and that a piped Tier-1 id still binds. They should also show that a path without a Tier-1 part, one with a trailing slash, and one in the wrong case are refused without a request, and that PolicyPath together with SegmentId is rejected.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Security;
+using System.Text.RegularExpressions;
 
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.Nsx.Policy.Types;
@@ -16,16 +17,34 @@
     /// <summary>
     /// <para type="synopsis">Read a SegmentQoSProfileBindingMap</para>
     /// <para type="description">Read a SegmentQoSProfileBindingMap.</para>
+    /// <para type="description">The map is named either by its three ids or by its policy path.</para>
     /// </summary>
     [Cmdlet(
         VerbsLifecycle.Invoke,
         "GetSegmentQoSBinding",
+        DefaultParameterSetName = InvokeGetSegmentQoSBinding.ByIdsParameterSet,
         SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(SegmentQoSProfileBindingMap))]
     public class InvokeGetSegmentQoSBinding :
         OpenApiInvokeCmdlet2<PolicyQoSProfileBindingApi>
     {
+        #region ParameterSets
+        /// <summary> The map is named by Tier-1 id, segment id and binding map id.</summary>
+        internal const string ByIdsParameterSet = "ByIds";
+
+        /// <summary> The map is named by its full policy path.</summary>
+        internal const string ByPolicyPathParameterSet = "ByPolicyPath";
+
+        /// <summary>
+        /// Shape of the policy path of a QoS binding map on a Tier-1 segment. Used both to validate
+        /// PolicyPath and to take the three ids out of it.
+        /// </summary>
+        private const string PolicyPathPattern =
+            @"^/infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)" +
+            @"/segment-qos-profile-binding-maps/(?<map>[^/]+)\z";
+        #endregion
+
         #region global:defaultNsxConnections
         /// <summary> Server object.
         /// Accepts custom server instances, server names and all traditional 
@@ -47,25 +66,40 @@
         #endregion
 
         #region Tier1Id
-        /// <summary>  (required)</summary>
+        /// <summary>  (required unless PolicyPath is given)</summary>
         [Parameter(
             Mandatory = true,
+            ParameterSetName = ByIdsParameterSet,
             ValueFromPipeline = true)]
         public String Tier1Id { get; set; }
         #endregion
 
         #region SegmentId
-        /// <summary>  (required)</summary>
+        /// <summary>  (required unless PolicyPath is given)</summary>
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ParameterSetName = ByIdsParameterSet)]
         public String SegmentId { get; set; }
         #endregion
 
         #region SegmentQosProfileBindingMapId
-        /// <summary>  (required)</summary>
+        /// <summary>  (required unless PolicyPath is given)</summary>
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ParameterSetName = ByIdsParameterSet)]
         public String SegmentQosProfileBindingMapId { get; set; }
+        #endregion
+
+        #region PolicyPath
+        /// <summary> Full policy path of the binding map, given instead of the three ids.
+        /// The match is case-sensitive, as it is when the ids are taken out of the path.</summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = ByPolicyPathParameterSet)]
+        [ValidatePattern(
+            PolicyPathPattern,
+            Options = RegexOptions.None)]
+        public String PolicyPath { get; set; }
         #endregion    
 
 
@@ -96,10 +130,23 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyQoSProfileBindingApi api)
         {
+            String tier1Id = this.Tier1Id;
+            String segmentId = this.SegmentId;
+            String bindingMapId = this.SegmentQosProfileBindingMapId;
+
+            if (this.PolicyPath != null)
+            {
+                // Parameter validation has already matched the path against the same pattern.
+                var ids = Regex.Match(this.PolicyPath, PolicyPathPattern);
+                tier1Id = ids.Groups["tier1"].Value;
+                segmentId = ids.Groups["segment"].Value;
+                bindingMapId = ids.Groups["map"].Value;
+            }
+
             // Order is Tier-1 id, segment id, binding map id. All are strings, so a reorder would
             // not be caught at compile time.
             yield return api.GetSegmentQoSBinding(
-                this.Tier1Id, this.SegmentId, this.SegmentQosProfileBindingMapId);
+                tier1Id, segmentId, bindingMapId);
         }
         #endregion
     }
